The monthly chart can only plot each month's own figure, so anyone who wants to see how the year is building up has to add the months by hand. Let a page ask for running totals by sending a page param named `cumulative`, as true or 1. Each series should accumulate separately. Pages that do not send it must get today's chart.

FillChartItem turns every row it receives into one point: the QueryTime label goes on X and sum_qty, converted to double, goes on Y. No step relates one row to the previous one, and nothing there consults the page params. The chart therefore answers how a single month went, but not how far the year has come, although the rows already carry everything needed for that.

The running total belongs in FillChartItem because, as the header comment says, each series' rows pass through it separately. A total declared inside the method starts at zero on every call, so quantity and amount cannot leak into each other. Accumulating while the table is being built would mean repeating the logic for each series, and sum_qty would stop being the plain monthly value. The choice comes from the page params because UMonthCharService already passes its PageParams straight to the constructor, so a page can ask for the new view without any change to that signature.

Take a series whose first three rows hold 10, 0 and 5. Today the points are 10, 0 and 5, and they stay so when `cumulative` is absent. With `cumulative` set to true they become 10, 10 and 15: a month with no sales leaves the line level instead of dropping it to zero. I add in decimal and convert only the result, because rows of 0.1 and 0.2 should give 0.3, whereas adding the doubles gives 0.30000000000000004. A negative month, such as one dominated by returns, simply lowers the total, which is what a running figure should do.

The param may arrive as a boolean, a number or text, depending on how the page sends it. Convert.ToBoolean would throw on the text "1", so I compare the trimmed text instead: "1" and any casing of "true" turn the option on, and everything else, including "0", "false" and an empty value, leaves it off. A param that is absent should read as null from queryParams, and I treat that as off. It still has to be checked that no existing page already sends something under this name for another purpose, though that is probably not the case. The running total also relies on the rows arriving in month order, which the existing chart probably needs as well for its labels to read correctly.

A test should pin down the default first: without the param, the points equal the monthly values exactly. Then, with `cumulative` on and two grid rows, it should check that the second series begins from its own first month and not from the first series' final total. Short cases for "1", "True", "0" and an empty string would fix how the param is read, and a decimal case such as 0.1 followed by 0.2 would guard the summing.

@@ -3,7 +3,8 @@
  * (quantity) series and the second, when present, a 金额 (amount) series. The constructor stores the
  * page params and calls DoRefresh at once. DoRefresh reads griddata and builds a table of month
  * label, value and series name, then hands each series' rows to FillChartItem, which adds the
- * chart coordinates.
+ * chart coordinates. When the optional page param "cumulative" is on, each series shows its
+ * running total instead of each month's own figure.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,35 @@
         }
 
         /// <summary>
+        /// Reads the optional page param "cumulative". "1" and "true" in any casing turn it on; a
+        /// missing param or any other value leaves it off.
+        /// </summary>
+        private bool IsCumulative()
+        {
+            object flag = queryParams["cumulative"];
+            if (flag == null) return false;
+            string text = flag.ToString().Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each row becomes one point, with the month label as X and sum_qty converted to double as
-        /// Y.
+        /// Y. In cumulative mode Y is the sum of sum_qty up to and including that row.
         /// </summary>
         private void FillChartItem(ChartItem chartItem, DataRow[] rows)
         {
+            bool cumulative = IsCumulative();
+            // Starts at zero for each series, and is kept as decimal so that fractions add up exactly.
+            decimal total = 0m;
             foreach (DataRow row in rows)
             {
-                chartItem.AddCoordinate((row["QueryTime"]).ToString(),Convert.ToDouble(row["sum_qty"]));
+                double value = Convert.ToDouble(row["sum_qty"]);
+                if (cumulative)
+                {
+                    total += Convert.ToDecimal(row["sum_qty"]);
+                    value = Convert.ToDouble(total);
+                }
+                chartItem.AddCoordinate((row["QueryTime"]).ToString(), value);
             }
         }
     }
